Failures in the hub approval client are hard to act on. A relayed success with no body is reported as "The owner approval was refused.", the same words used for a real refusal and for every step. A reply that is not valid JSON, or is a JSON null, escapes as a different exception type altogether. After a decide call, a caller must be able to tell a refusal from an unusable reply, because the decision may already stand. Report every unusable reply as TalnodorApiException with its status, and name the step in the client's own messages. Server-supplied error text stays as it is.

The reply handling in SendAsync mixes two different situations. One condition covers both a relayed status outside 200 to 299 and a blank relayed body, and both end in the same throw. When the relay gives no Error text, both also end in the same sentence, "The owner approval was refused." For a relayed 204 that sentence is wrong: the status says the step succeeded, and only the answer is missing.

This matters most for decide. If the relay answers 204 and the user reads that the approval was refused, the natural reaction is to try again or to assume nothing happened, while the decision may already be recorded. The sentence also reads oddly for a challenge, where nobody has been asked to approve anything yet. The client knows which step it is running, so it should say so.

The second problem is the exception type. Both JSON layers, the proxy envelope and the body inside it, are read with JsonSerializer.Deserialize directly. Malformed text throws JsonException, and a literal null throws InvalidOperationException with "Approval response is empty." Yet the comment at the top of the file promises that errors come back as TalnodorApiException. A caller who trusts that comment and catches only that type misses both cases, and loses the status that came with the reply.

Take a decide call whose envelope carries StatusCode 204, no Body and no Error. Today it gives a TalnodorApiException with status 204 and the text "The owner approval was refused." With the two conditions split, the status is still 204, but the text becomes "The hub accepted the decide step but sent no reply body." A relayed 403 with neither Body nor Error stays a refusal, and its text becomes "The owner approval was refused at the decide step."

As a second example, take an arm call whose envelope carries StatusCode 200 and a Body of "<html>". Today the last Deserialize call throws JsonException and the 200 is lost. Afterwards the caller gets a TalnodorApiException with status 200, whose text starts "The reply to the arm step could not be read:" and continues with the parser's own message. I keep that message because it says where parsing stopped, and the only exception constructor used here takes a status and a text, so I have no known way to attach the original as an inner exception.

Both layers need the same treatment, so one private generic helper reads a layer, given its text, its type metadata, the status that came with it and the step. For the envelope the status is the outer HTTP one, since no relayed status is known until the envelope parses. For the inner body it is the relayed one. Two separate try blocks inside SendAsync would do the same work, but they would bury the order of the checks, which is the part worth reading.

I want the status to remain the way to tell the cases apart in code. Outside 2xx, the exception carries the failure that the proxy or the hub reported. Inside 2xx, the reply was missing or unreadable. The blank-body case already throws with a 2xx status today, so this extends an existing convention and needs no new exception type or property. I state the rule in the class remarks, because that is where a caller decides whether a retry is safe.

The step could be cut from the end of the relay path, since the paths end in challenge, arm and decide. I prefer to pass it explicitly from each public method. A path is part of the agreement with the server, and wording shown to people should not shift because a path does. The cost is one more argument in three calls to a private method, and the public signatures stay untouched. The paths themselves stay written out in full.

Text supplied by the server keeps its precedence. A non-blank relayed Body on a failed status is still the message exactly as received, because callers may show or parse it. Error still comes next, and the client's own wording only fills in when Error is null. An outer HTTP failure still goes through TalnodorIdentityClient.ReadError with the outer status, so that message does not name the step unless the server does.

The one compatibility point is code that catches JsonException or InvalidOperationException around these calls. Such a handler would stop matching for unusable replies, which is the purpose of the work, but it still has to be checked in the calling code. Two comments also need correcting: the header's claim that the methods differ only in path and type metadata, and the DecideAsync summary, which says that only the relay path differs from ArmAsync.

Tests can use a fake HttpMessageHandler that returns chosen envelopes. They should pin down the type, status and text for a relayed 204 without a body, a relayed 403 without text, a relayed 403 with a body that must come through verbatim, a malformed inner body, an inner "null", and a malformed envelope under an outer 200. Running the 403 without text through all three methods confirms that each passes its own step name. A normal 200 reply should still deserialize to the same response.

@@ -1,9 +1,11 @@
 /*
  * Sends hub approval challenge, arm and decide requests by wrapping each typed body in a proxy
  * envelope posted to /api/awp-proxy, then unwrapping the relayed status and body. The three public
- * methods differ only in the relay path and JSON type metadata they pass to SendAsync. The
- * optional base address and request hook apply to every call. Errors come back as
- * TalnodorApiException, from either the outer HTTP status or the relayed status.
+ * methods differ only in the step name, relay path and JSON type metadata they pass to SendAsync.
+ * The optional base address and request hook apply to every call. Errors come back as
+ * TalnodorApiException, from either the outer HTTP status or the relayed status. A reply that is
+ * missing or unreadable despite a 2xx status is reported the same way, with that 2xx status, so
+ * it can be told apart from a refusal.
  */
 namespace Talnodor.Platform.Sdk.ControlCenter;
 
@@ -18,6 +20,11 @@
 /// Calls only the provider-neutral hub approval relay. The desktop still performs
 /// the final SignedEnvelope.VerifyAny(RequestActionKind.Task) decision.
 /// </summary>
+/// <remarks>
+/// Every unusable reply is reported as a <see cref="TalnodorApiException"/>. A status outside 2xx
+/// is the failure that the proxy or the hub reported. A 2xx status means that the reply was
+/// missing or unreadable, so the step may already have taken effect on the hub.
+/// </remarks>
 public sealed class HubApprovalClient(
     HttpClient http,
     Uri? baseAddress = null,
@@ -30,6 +37,7 @@
         HubApprovalChallengeRequest request,
         string? accessToken = null,
         CancellationToken ct = default) => SendAsync(
+            "challenge",
             "/api/approvals/hub/challenge",
             request,
             SdkJsonContext.Default.HubApprovalChallengeRequest,
@@ -40,6 +48,7 @@
         HubApprovalActionRequest request,
         string? accessToken = null,
         CancellationToken ct = default) => SendAsync(
+            "arm",
             "/api/approvals/hub/arm",
             request,
             SdkJsonContext.Default.HubApprovalActionRequest,
@@ -48,12 +57,14 @@
 
     /// <summary>
     /// Takes the same request and response shapes as ArmAsync; only the relay path inside the
-    /// envelope differs.
+    /// envelope and the step named in error messages differ. After an exception with a 2xx status
+    /// the decision may already stand.
     /// </summary>
     public Task<HubApprovalActionResponse> DecideAsync(
         HubApprovalActionRequest request,
         string? accessToken = null,
         CancellationToken ct = default) => SendAsync(
+            "decide",
             "/api/approvals/hub/decide",
             request,
             SdkJsonContext.Default.HubApprovalActionRequest,
@@ -61,6 +72,7 @@
             accessToken, ct);
 
     private async Task<TResponse> SendAsync<TRequest, TResponse>(
+        string step,
         string path,
         TRequest body,
         JsonTypeInfo<TRequest> requestType,
@@ -85,14 +97,42 @@
         var raw = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new TalnodorApiException(response.StatusCode, TalnodorIdentityClient.ReadError(raw));
-        var proxy = JsonSerializer.Deserialize(raw, SdkJsonContext.Default.DocumentationProxyResponse)
-            ?? throw new InvalidOperationException("Approval response is empty.");
-        // A 2xx relayed status with a blank body still throws; e.g. 204 with no body reports 204
-        // with the proxy's Error or the default message.
-        if (proxy.StatusCode is < 200 or >= 300 || string.IsNullOrWhiteSpace(proxy.Body))
-            throw new TalnodorApiException((System.Net.HttpStatusCode)proxy.StatusCode,
-                string.IsNullOrWhiteSpace(proxy.Body) ? proxy.Error ?? "The owner approval was refused." : proxy.Body);
-        return JsonSerializer.Deserialize(proxy.Body, responseType)
-            ?? throw new InvalidOperationException("Approval response is empty.");
+        var proxy = ReadReply(raw, SdkJsonContext.Default.DocumentationProxyResponse, response.StatusCode, step);
+        var relayedStatus = (System.Net.HttpStatusCode)proxy.StatusCode;
+        if (proxy.StatusCode is < 200 or >= 300)
+            throw new TalnodorApiException(relayedStatus,
+                string.IsNullOrWhiteSpace(proxy.Body)
+                    ? proxy.Error ?? $"The owner approval was refused at the {step} step."
+                    : proxy.Body);
+        // A 2xx relayed status with a blank body still throws, but not as a refusal: the hub may
+        // have carried out the step. E.g. 204 with no body reports 204.
+        if (string.IsNullOrWhiteSpace(proxy.Body))
+            throw new TalnodorApiException(relayedStatus,
+                proxy.Error ?? $"The hub accepted the {step} step but sent no reply body.");
+        return ReadReply(proxy.Body, responseType, relayedStatus, step);
+    }
+
+    /// <summary>
+    /// Reads one JSON layer of a reply, either the proxy envelope or the body inside it. The status
+    /// is the one that came with that layer.
+    /// </summary>
+    private static TReply ReadReply<TReply>(
+        string json,
+        JsonTypeInfo<TReply> replyType,
+        System.Net.HttpStatusCode status,
+        string step)
+    {
+        TReply? reply;
+        try
+        {
+            reply = JsonSerializer.Deserialize(json, replyType);
+        }
+        catch (JsonException ex)
+        {
+            throw new TalnodorApiException(status,
+                $"The reply to the {step} step could not be read: {ex.Message}");
+        }
+        return reply
+            ?? throw new TalnodorApiException(status, $"The reply to the {step} step is empty.");
     }
 }
